Misuse of the project cache is hard to diagnose. A missing user produces the same generic null error from every call, so the message never says what was attempted. A null access rights response is accepted silently and then looks like a cleared entry, and nothing checks base64 keys or values on the way in. Clearing a user can also stop halfway if the first reset fails.

Errors should say which operation failed and why. Null rights, null base64 values and null or empty base64 keys should be refused, reads included. Clearing should always attempt both resets. Null project lists stay allowed.

Each public method that takes a user starts with the same bare ArgumentNullException.ThrowIfNull(user). For a null user that gives "Value cannot be null. (Parameter 'user')" whether the caller is clearing, reading the project list, storing it, or doing either with access rights. The stack trace can tell them apart, but a message copied alone into a log line cannot. The cause is simply that the check knows the parameter name and nothing about the operation, so the operation has to be supplied by the method that performs it.

The rights setter has a quieter problem. Its response parameter is declared non-nullable, yet nothing checks it, and a null goes straight into SetValue. The comment in Clear says that clearing stores null and that the getters then return null, so a null response becomes indistinguishable from a cleared entry. Whoever produced the null gets no signal, and the next reader just sees an empty cache. The project list differs: its setter takes a nullable list and its comment explicitly allows null, so that contract has to stay as it is.

The base64 pair has no checks at all. A null key goes directly to the indexer, which probably throws from inside the cache with a message about its own parameter. An empty key is worse in a way, because it probably works: two callers that both failed to work out a key would write to the same entry, and one would read the other's string. A null value is handed over unchecked too, although both the parameter and the return type of GetBase64 are non-nullable strings.

Clear has an ordering weakness. It resets the rights entry first and the project list second, as two plain statements. If the first throws, the second never runs, and the user keeps an old project list after a call meant to drop both. An in-memory store seldom fails here, so I treat this as a matter of the method keeping its promise. A try with a finally is enough: the second reset always gets its attempt, and the first failure still reaches the caller.

I considered catching the exception in Clear and wrapping it in a new type with a friendlier text. That would change what callers can catch, for little gain, so I let the exception travel unchanged. One consequence of finally is that if both resets throw, the second exception replaces the first. I accept that, since both would come from the same kind of store for the same key, and collecting them into an aggregate would be heavy for two assignments.

For the user check, I could write a full message in every method, but five near-identical throws would drift apart. Instead I pass a short action phrase to one check, and the string key helper that takes a user runs it before touching the id. The four getters and setters then need one call where they had two. Clear with a user calls the check directly, because it hands the id on and needs no key. The exception type and parameter name stay ArgumentNullException and user, so existing handlers keep working.

Take GetProjects with a null user. Today the text is "Value cannot be null. (Parameter 'user')". Afterwards it reads "Cannot read the cached project list without a user. (Parameter 'user')". Now take SetProjectRights for user 42 with a null response. Today it stores null with a third argument of 15 and returns normally. Afterwards it throws ArgumentNullException for response, with a message that names user 42 and points to Clear, and the entry already stored is left alone.

The order of checks matters a little. In the rights setter the user is checked before the response, so a call with both null still complains about the user, as it does now. In SetBase64 the key comes before the value, because the message for a null value quotes the key and is only useful once that key is known to be usable. A null key gives ArgumentNullException, while an empty one gives plain ArgumentException, following the usual platform distinction. Whitespace keys are still accepted, in keeping with the remark that keys are used as given.

The new refusals are the part a caller can notice. Code that stores a null response or null base64 value as a way of invalidating an entry would now fail, and so would a lookup with an empty key; the callers still have to be checked for that. For rights the replacement is Clear, though it resets the project list as well, which the message hints at by speaking of entries. The type is registered in the container and constructed without arguments in the project status tests, and neither is affected, since the constructor does not change.

Tests should pin the exception type, the parameter name and the operation text for a null user on each of the five methods. They should also show that a null response throws and leaves an earlier response readable, that null and empty keys are refused on both read and write, and that a null project list is still accepted. The halfway failure in Clear is harder to exercise, because the caches are created inside the class, so I would rely on reading the finally block there and not open up the constructor just for a test.

@@ -19,8 +19,31 @@
     private readonly ICache<string, List<Project>> _cacheProjects = new Cache<List<Project>>();
     private readonly ICache<string, AccessRightResponse> _cacheProjectRights = new Cache<AccessRightResponse>();
 
-    private static string GetCacheKey(User user)
+    // The action completes the sentence "Cannot ... without a user."
+    private static void EnsureUser(User user, string action)
     {
+        if (user is null)
+        {
+            throw new ArgumentNullException(nameof(user), $"Cannot {action} without a user.");
+        }
+    }
+
+    private static void EnsureBase64Key(string key, string action)
+    {
+        if (key is null)
+        {
+            throw new ArgumentNullException(nameof(key), $"Cannot {action} without a key.");
+        }
+
+        if (key.Length == 0)
+        {
+            throw new ArgumentException($"Cannot {action} under an empty key.", nameof(key));
+        }
+    }
+
+    private static string GetCacheKey(User user, string action)
+    {
+        EnsureUser(user, action);
         return GetCacheKey(user.Id);
     }
 
@@ -37,58 +60,75 @@
         string cacheKey = GetCacheKey(userId);
         // Clearing stores null rather than removing the entry, so the getters return null for the
         // user until a setter runs again.
-        _cacheProjectRights.SetValue(cacheKey, null);
-        _cacheProjects.SetValue(cacheKey, null);
+        try
+        {
+            _cacheProjectRights.SetValue(cacheKey, null);
+        }
+        finally
+        {
+            // The project list must not outlive the rights because the first reset failed.
+            _cacheProjects.SetValue(cacheKey, null);
+        }
+    }
 
-    }
     public void Clear(User user)
     {
-        ArgumentNullException.ThrowIfNull(user);
+        EnsureUser(user, "clear the cached project data");
         Clear(user.Id);
     }
 
 
     /// <summary>
-    /// Base64 entries are not tied to any user. The key is used exactly as given.
+    /// Base64 entries are not tied to any user. The key is used exactly as given, but it must not
+    /// be null or empty, and a null value is refused.
     /// </summary>
     public void SetBase64(string key, string value)
     {
+        EnsureBase64Key(key, "cache a base64 string");
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value), $"Cannot cache a null base64 string under key '{key}'.");
+        }
+
         _cacheFileBase64[key] = value;
     }
 
     public string GetBase64(string key)
     {
+        EnsureBase64Key(key, "read a cached base64 string");
         return _cacheFileBase64[key];
     }
 
     public List<Project>? GetProjects(User user)
     {
-        ArgumentNullException.ThrowIfNull(user);
-
-        string cacheKey = GetCacheKey(user);
+        string cacheKey = GetCacheKey(user, "read the cached project list");
         return _cacheProjects[cacheKey];
     }
 
     public void SetProjects(User user, List<Project>? projects)
     {
-        ArgumentNullException.ThrowIfNull(user);
-        string cacheKey = GetCacheKey(user);
+        string cacheKey = GetCacheKey(user, "cache a project list");
         // A null list may be stored, and it reads back the same as a cleared entry.
         _cacheProjects.SetValue(cacheKey, projects, 5);
     }
 
     public AccessRightResponse? GetProjectRights(User user)
     {
-        ArgumentNullException.ThrowIfNull(user);
-
-        string cacheKey = GetCacheKey(user);
+        string cacheKey = GetCacheKey(user, "read the cached project access rights");
         return _cacheProjectRights[cacheKey];
     }
 
     public void SetProjectRights(User user, AccessRightResponse response)
     {
-        ArgumentNullException.ThrowIfNull(user);
-        string cacheKey = GetCacheKey(user);
+        string cacheKey = GetCacheKey(user, "cache project access rights");
+        // Unlike a project list, a null response is refused: it would read back as a cleared entry.
+        if (response is null)
+        {
+            throw new ArgumentNullException(
+                nameof(response),
+                $"Cannot cache null access rights for user {user.Id}; call Clear to reset the cached entries.");
+        }
+
         // The rights response goes in under the same key as the project list, but in its own cache
         // and with a different third argument.
         _cacheProjectRights.SetValue(cacheKey, response, 15);
